The tests for the set-up screens stop too early. The opening stock test ends after the list for one month, and the program rights and web-order closing tests end at the database straight after saving. In daily use these screens stay open: the user saves, searches again, and moves on to another month or employee. Please cover that second look: the saved values come back into the list, nothing of the earlier selection stays behind, and taking a right away from one employee leaves a colleague's rights alone. Only the tests should change.

These tests treat each set-up screen as something used once. The opening stock test compares the grid with P2/0 and P1/30 and is finished. The program rights test presses btnSave, reads save_940 and magam_940 from WJ940 and is finished. The closing days test does the same with memo_501 in FO501. So the tables are checked after a save, but the grid is never read again, although that is what the person at the screen goes by.

The gap matters because a second search on an open form can go wrong in ways a first search cannot. A grid that is filled without being cleared, or a selection that is remembered from the first search, gives a correct first list and a wrong second one. I have no sign that any of the three forms does this; the point is that the present checks would stay green if one did. I therefore keep the same form instance throughout, since opening a fresh one would hide exactly this kind of fault.

For opening stock I change only txtMM to 04 and search again. The first list contains P1/30; after the switch the only entry for P1 must be P1/99. I filter on P1 before comparing, because whether a product without an April record still appears is a separate question that this test should not settle by accident. The filter still catches leftovers: if March rows stayed in the grid, the result would hold both P1/30 and P1/99 and the comparison would fail. The centre stays as picked, so the month is the one thing that varies.

For program rights, the existing test gets one more search after the save, and the whole list is compared. The sales entry must read FRMDN1200/True/False/False, meaning the newly given save right and neither search nor closing, and the other program FRMDN970/False/True/True. That is stronger than the two scalar reads alone, as it also pins that search stays ticked for FRMDN970 and that no other compared right appears by itself. I leave both database checks where they are, since they say something the grid cannot.

Taking a right away deserves its own test, as the end of the present one only looks for the value 1. Two employees get the same program with search and closing set. For 2001 the closing tick is removed and saved, so magam_940 must become 0 for 2001 and the list for 2002 must still read FRMDN970/True/True. A save that ignored cleared ticks would leave 1 in the first check; one that wrote to the program regardless of employee would show False for the second person. Reading 2002 through the same open form also covers moving from one employee to the next.

For the closing days I search March again after the save and expect both memos in their rows: the older one on the 5th and 재고조사 on the 10th. Then I move to April 2027, which suits better than February because February 2027 has the same weekdays as March, and a stale Sunday column would go unnoticed. April has 30 rows, its first Sunday is the 4th, and the 7th, a Sunday in March, is a Wednesday. So row index 3 must be true and index 6 false, and the memo of 5 March must not stand on 5 April.

One detail is deliberate: the searches that follow a save do not assert an empty message list. Saving probably reports something to the user, and whether Press returns only the messages of its own click still has to be checked; these tests do not need to depend on it. The opening stock search has no save before it, so there I do keep the Assert.Empty. The class summary gets one sentence about the second reading, so that the repeated searches are understood as intended and are not tidied away later.

@@ -3,7 +3,8 @@
 namespace SylaFen.Tests.DN1;
 
 /// <summary>Set-up screens of the part: opening stock (frmDN3100), per-employee program rights (frmDN940),
-/// web-order closing days (frmDN971).</summary>
+/// web-order closing days (frmDN971). The screens stay open in daily use, so each is also read a second time:
+/// after a save, or for another month or employee.</summary>
 public class SetupTests : Dn1Test
 {
     [Fact]
@@ -17,6 +18,10 @@
         Assert.Empty(Press(f, "btnSearch"));
 
         Assert.Equal(new[] { "P2/0", "P1/30" }, Rows(Get<DataGridView>(f, "dgv")).Select(r => r[0] + "/" + r[4]));   // by name: 배, 사과
+
+        Set(f, "txtMM", "04");                                               // on to April: nothing of March stays
+        Assert.Empty(Press(f, "btnSearch"));
+        Assert.Equal(new[] { "P1/99" }, Rows(Get<DataGridView>(f, "dgv")).Select(r => r[0] + "/" + r[4]).Where(s => s.StartsWith("P1/")));
     }
 
     [Fact]
@@ -37,6 +42,32 @@
 
         Assert.Equal(1, TestDb.Scalar<int>("SELECT save_940 FROM WJ940 WHERE sacd_940='2001' AND pgid_940='FRMDN1200'"));
         Assert.Equal(1, TestDb.Scalar<int>("SELECT magam_940 FROM WJ940 WHERE sacd_940='2001' AND pgid_940='FRMDN970'"));
+
+        Press(f, "btnSearch");                                               // read again: 저장, 조회 and 마감 as saved
+        Assert.Equal(new[] { "FRMDN1200/True/False/False", "FRMDN970/False/True/True" }, Rows(g).Select(r => r[0] + "/" + r[2] + "/" + r[3] + "/" + r[9]));
+    }
+
+    [Fact]
+    public void ProgramRights_TakeAnUntickedRightAwayFromTheChosenEmployeeOnly()
+    {
+        foreach (var sacd in new[] { "2001", "2002" })
+        {
+            TestDb.Exec($"INSERT INTO WJ050 (saup_050, sacd_050, sanm_050) VALUES ('0001','{sacd}','사원{sacd}')");
+            TestDb.Exec($@"INSERT INTO MENU021 (saupgb, empcd, funcgb, unitgb, progid, use_key)
+                           SELECT '0001', '{sacd}', funcgb, unitgb, progid, '111111' FROM MENU020 WHERE progid = 'FRMDN970'");
+            TestDb.Exec($"INSERT INTO WJ940 (saup_940, sacd_940, pgid_940, save_940, search_940, delete_940, excel_940, prn_940, reprn_940, resave_940, magam_940) VALUES ('0001','{sacd}','FRMDN970',0,1,0,0,0,0,0,1)");
+        }
+        var f = Open<frmDN940>();
+        Get<ComboBox>(f, "cboSaCd").SelectedItem = "2001";
+        Press(f, "btnSearch");
+        var g = Get<DataGridView>(f, "dgv");
+        g.Rows[0].Cells[9].Value = false;
+        Press(f, "btnSave");
+        Assert.Equal(0, TestDb.Scalar<int>("SELECT magam_940 FROM WJ940 WHERE sacd_940='2001' AND pgid_940='FRMDN970'"));
+
+        Get<ComboBox>(f, "cboSaCd").SelectedItem = "2002";
+        Press(f, "btnSearch");
+        Assert.Equal(new[] { "FRMDN970/True/True" }, Rows(g).Select(r => r[0] + "/" + r[3] + "/" + r[9]));
     }
 
     [Fact]
@@ -59,5 +90,16 @@
 
         Assert.Equal("재고조사", TestDb.Scalar<string>("SELECT memo_501 FROM FO501 WHERE delivymd_501='20270310'"));
         Assert.Equal("설 연휴 전", TestDb.Scalar<string>("SELECT memo_501 FROM FO501 WHERE delivymd_501='20270305'"));
+
+        Press(f, "btnSearch");                                           // read again: both memos come back
+        Assert.Equal("설 연휴 전", g.Rows[4].Cells[8].Value);
+        Assert.Equal("재고조사", g.Rows[9].Cells[8].Value);
+
+        Set(f, "txtMM", "04");                                           // on to April: its first Sunday is the 4th
+        Press(f, "btnSearch");
+        Assert.Equal(30, g.Rows.Count);
+        Assert.Equal(true, g.Rows[3].Cells[3].Value);
+        Assert.Equal(false, g.Rows[6].Cells[3].Value);                   // the 7th was a Sunday in March only
+        Assert.NotEqual("설 연휴 전", g.Rows[4].Cells[8].Value);
     }
 }
